The iris position is only a tracked table index, and every move can leave the motor slightly off it. Today that error is cleared only when the iris is sent to an end, so one that keeps working at middle apertures is never corrected, and the reported aperture grows less trustworthy. I want callers to be able to correct the position on demand with `Recalibrate()`, returning to the same index. I also want an optional constructor setting that corrects it automatically after a given number of moves. Without that setting, existing moves must behave as they do now.

The wrapper has no position feedback that I can use here. It holds `m_currentIndex` as a number, and `MoveFromCurrentToNextIndex` turns a target into `nextIndex - currentIndex`, plus `safetyCount` when there is one. If the motor loses a step on one move, the next delta starts from a wrong position, and nothing in that subtraction can notice it.

The code already knows about this error. `m_operationCountAfterLastSafety` counts the moves since the last overdrive, and its comment says that the extra safety steps are added when opening fully, and only if the count is above zero. That is a good correction, but only a target at the top gets it. An iris that moves among middle indices keeps raising the count, and that count has no effect until someone asks for fully open.

In practice an iris regulated for exposure probably spends most of its life at those middle indices. `LprCameraChannel` passes its commands through `Execute` and writes `RelativeAperture` into the metadata of each image. A drifted index therefore affects more than the next move, because the aperture stored with each image is wrong too.

Two entry points make sense. `Recalibrate()` suits a caller that knows a quiet moment and wants the iris back where it was. A limit given to the constructor suits a caller that only sends commands and does not want to schedule anything. Both need the same motion, which is an overdrive to an end followed by a move to the wanted index, so they share one private method, `MoveThroughNearestEnd`.

For the overdrive length I use the distance to the end plus `m_extraStepCountForSafety`, which is the margin that the opening branch already adds. The alternative is to drive the whole table span every time, as one would from an unknown position. That would correct any drift, but a recurring correction would then push the motor against its stop for many needless steps. The shorter overdrive corrects only an error that fits within the margin, and a limit on the number of moves is what keeps the error that small.

For the choice of end, I compare the total travel through each one. Through the open end it is the distance from the current index to the top plus the distance from the top to the target. Through the closed end it is simply the sum of the two indices. A tie goes to the open end, because closing blocks the light. The closed route briefly goes below `m_minAllowedStepIndex`, which ordinary moves never aim under, so the comment on that field has to say so. The final target has already been clamped, so the iris never rests below the minimum because of this.

Take a table of 50 entries, which gives 5 extra steps, and a limit of 2. The iris is fully open at index 49 with the count at zero. Moving to 30 sends -19 and moving to 33 sends +3, which brings the count to 2. A move to 35 today sends +2. With the limit, the open route costs 16 + 14 = 30 steps and the closed route costs 68. The controller therefore receives +21, which is 16 plus the 5 extra steps, and then -14. The tracked index ends at 35 in both cases, but in the second case it is measured from a real end.

`Recalibrate()` at index 10 of the same table, after at least one counted move, compares 20 steps through the closed end with 78 through the open end. It sends -15 and then +10, and the tracked index is 10 again. At present a caller who wants this has to send the iris to an end and then order the return, remembering the index itself.

The counting needs care. The overdrive sets `m_operationCountAfterLastSafety` to zero, and the return move raises it to 1, because that move can lose steps like any other. With a limit of 2, one more ordinary move therefore follows before the next correction. If the target is the end itself, the return delta is zero, so no second move is sent and the count stays at zero.

The due check belongs after the test for a zero delta. A command that changes nothing should not make the iris travel to an end and back merely because the limit has been reached. It also belongs after the opening branch. When that branch adds its safety steps it resets the count, so a move to the top gets the existing overdrive and not a second one.

`Recalibrate()` must also cope with an unknown position. `GetCurrentIndex` homes the iris in that case, which leaves the count at zero. I therefore return whenever the count is zero, since the iris was then just driven to an end and has not moved since. On a fresh wrapper the call simply homes the iris and leaves it there, because there is no earlier index to return to.

The limit is an `int?` with a default of null, placed as the last constructor parameter. Call sites that pass three arguments still compile, and comparing the count with a null limit is false, so their moves stay as they are. I reject a limit below 1 with `ArgumentOutOfRangeException`. Zero would ask for a correction even when the iris has just been driven to an end, which has no useful meaning.

There are two visible effects for a caller that sets the limit. A move that recalibrates consists of two controller moves, and the second `CallMove` waits for the first, so the call probably blocks for the length of the overdrive. While it blocks, `m_currentIndex` holds the end index, so the position properties report the end the iris is heading for. I prefer that to reporting the target while the iris is somewhere else entirely.

A test with a fake `ILensController` that records step counts can pin this down. It should check the sequence -19, +3, +21, -14 after homing with a limit of 2, and the sequence -19, +3, +2 without a limit. It should also cover the closed route from index 10, a move to the current index when the limit is reached, `Recalibrate()` on a fresh wrapper, and a limit of 0. Calling `Wait()` before reading the recorded steps makes the test independent of the background task.

@@ -5,7 +5,9 @@
  * position first runs FullOpen to set a known index. Absolute, relative and fraction moves are all
  * turned into a step delta that is clamped between a minimum allowed index and the top index. Each
  * delta goes to CallMove, which waits for the previous move before starting the next one as a
- * background task.
+ * background task. Every move can leave the motor slightly off the tracked index, so Recalibrate,
+ * or an optional limit on the number of moves, overdrives the iris to an end and then brings it to
+ * the wanted index.
  */
 using CmuInterfaceControl;
 using System;
@@ -32,8 +34,14 @@
         private readonly int m_extraStepCountForSafety;
         private readonly ILensController m_lensController;
         /// <summary>
+        /// How many moves may be made after an overdrive before the next move recalibrates. Null
+        /// means that moves never recalibrate by themselves.
+        /// </summary>
+        private readonly int? m_maxOperationCountWithoutSafety;
+        /// <summary>
         /// The highest table index whose aperture is at or below irisMinFraction. Moves that aim
-        /// lower are raised to it, but FullClose still goes to index 0.
+        /// lower are raised to it, but FullClose still goes to index 0, and a recalibration may
+        /// pass through index 0 on its way to the target.
         /// </summary>
         private readonly int m_minAllowedStepIndex;
         private readonly float[] m_relativeApertureTable;
@@ -44,7 +52,9 @@
         private int? m_currentIndex;
         /// <summary>
         /// Counts the moves made since the last overdrive to an end. MoveFromCurrentToNextIndex
-        /// adds the extra safety steps when opening fully only if this count is above zero.
+        /// adds the extra safety steps when opening fully only if this count is above zero, and
+        /// recalibrates when the count has reached m_maxOperationCountWithoutSafety. While the
+        /// position is known, a count of zero means that the iris is at the end it was driven to.
         /// </summary>
         private int m_operationCountAfterLastSafety;
         private Task m_task;
@@ -63,7 +73,18 @@
 
         public double RelativeAperture => m_currentIndex.HasValue ? m_relativeApertureTable[m_currentIndex.Value] : -1;
 
-        public LensControllerWrapper(ILensController lensController, float irisMinFraction, float[] relativeApertureTable)
+        /// <param name="lensController">Controller that moves the iris motor.</param>
+        /// <param name="irisMinFraction">Lowest aperture that ordinary moves may aim at.</param>
+        /// <param name="relativeApertureTable">Aperture of each step, from closed to open.</param>
+        /// <param name="maxOperationCountWithoutSafety">
+        /// Number of moves after which the next move first overdrives the iris to an end, so that
+        /// the tracked index matches the motor again. Null, the default, turns this off.
+        /// </param>
+        public LensControllerWrapper(
+            ILensController lensController,
+            float irisMinFraction,
+            float[] relativeApertureTable,
+            int? maxOperationCountWithoutSafety = null)
         {
             if (lensController == null)
             {
@@ -79,7 +100,16 @@
                 throw new ArgumentNullException(nameof(relativeApertureTable));
             }
 
+            // A limit of 0 would recalibrate even when the iris was just driven to an end.
+            if (maxOperationCountWithoutSafety < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxOperationCountWithoutSafety),
+                    "maxOperationCountWithoutSafety should be at least 1");
+            }
+
             m_lensController = lensController;
+            m_maxOperationCountWithoutSafety = maxOperationCountWithoutSafety;
             m_stepCount = relativeApertureTable.Length;
             // For example, a 50-entry table gives 5 extra steps, and a 15-entry table gives max(1,
             // 2) = 2.
@@ -268,6 +298,28 @@
             }
         }
 
+        /// <summary>
+        /// Overdrives the iris to an end and brings it back to the tracked index, which removes the
+        /// drift gathered since the last overdrive. From an unknown position it only homes the
+        /// iris, which stays fully open.
+        /// </summary>
+        public void Recalibrate()
+        {
+            lock (m_lock)
+            {
+                var currentIndex = GetCurrentIndex();
+
+                // No move since the last overdrive, so there is no drift to remove. This also
+                // covers the homing that GetCurrentIndex may just have done.
+                if (m_operationCountAfterLastSafety == 0)
+                {
+                    return;
+                }
+
+                MoveThroughNearestEnd(currentIndex, currentIndex);
+            }
+        }
+
         public void Wait()
         {
             lock (m_lock)
@@ -364,9 +416,17 @@
 
             var stepCountDelta = nextIndex - currentIndex + safetyCount;
             // No-op moves return without calling the controller and without counting as an
-            // operation.
+            // operation, even when a recalibration is due.
             if (stepCountDelta == 0)
             {
+                return;
+            }
+
+            // Never true without a limit, because comparing with null gives false. It is not true
+            // after the opening overdrive above either, because that has just reset the count.
+            if (m_operationCountAfterLastSafety >= m_maxOperationCountWithoutSafety)
+            {
+                MoveThroughNearestEnd(currentIndex, nextIndex);
                 return;
             }
 
@@ -379,6 +439,46 @@
             }
         }
 
+        /// <summary>
+        /// Overdrives the iris to the end that gives the shorter total travel, then moves it to
+        /// nextIndex. The caller must hold m_lock and pass a nextIndex that is already clamped.
+        /// </summary>
+        private void MoveThroughNearestEnd(int currentIndex, int nextIndex)
+        {
+            var topIndex = m_stepCount - 1;
+            var countThroughOpen = (topIndex - currentIndex) + (topIndex - nextIndex);
+            var countThroughClosed = currentIndex + nextIndex;
+            int endIndex;
+
+            // For example, with 50 steps and 5 extra, from 33 to 35 the open end costs 30 steps and
+            // the closed end 68, so the moves are 16+5 = 21 and then -14. Ties go to the open end,
+            // because closing blocks the light.
+            if (countThroughOpen <= countThroughClosed)
+            {
+                endIndex = topIndex;
+                CallMove(topIndex - currentIndex + m_extraStepCountForSafety);
+            }
+            else
+            {
+                endIndex = 0;
+                CallMove(-(currentIndex + m_extraStepCountForSafety));
+            }
+
+            m_currentIndex = endIndex;
+            m_operationCountAfterLastSafety = 0;
+
+            // The end itself can be the target, and then the overdrive was the whole move.
+            if (nextIndex == endIndex)
+            {
+                return;
+            }
+
+            CallMove(nextIndex - endIndex);
+            m_currentIndex = nextIndex;
+            // The move away from the end can drift like any other, so it counts.
+            m_operationCountAfterLastSafety++;
+        }
+
         private void WaitForPreviousCommandToComplete()
         {
             try
